When a toast does not appear, the log says very little about why. A failed setup logs the same bare "Cannot init Notification Helpers" line on every retry. Nothing records that the plain default alert manager is then being used, or when setup finally succeeds and with which placement. The scale factors that size each alert are never logged, so a zero or odd scale goes unseen. The "Cannot show notification" line does not say which notification failed. Support needs enough in the log to tell these cases apart, without any change to what the user sees.

The helper keeps one shared RadDesktopAlertManager. It starts as a default-constructed instance and is replaced by a bottom-right manager with slide animations once Initialize succeeds. ShowNotification calls Initialize whenever `_isInitialized` is false, so a failing setup is retried on every call. Each retry writes the identical line "Cannot init Notification Helpers" with the exception. Reading the log, I cannot tell a first failure from the twentieth, and nothing says that alerts are meanwhile going through the fallback manager with no placement or animation.

The success path is silent too. When setup finally works, nothing records it, nor the position and offset that were applied. If alerts show up in the wrong corner, or setup only succeeds after several tries, there is no trace of either.

I add a private `_initFailureCount` that the catch block increments. The failure line then carries the attempt number and states that the default alert manager is kept. On success I log the position, the offset and how many attempts failed before it. To avoid writing the placement twice, I hoist `AlertScreenPosition.BottomRight` and `new Point(0, 64)` into locals. The constructor and the log line both use them, so the two cannot drift apart. I prefer a counter to a "log only once" flag. The retry is deliberate, and the count is exactly the information that is missing. Suppressing repeats would hide whether setup ever recovers.

In ShowNotification I check `_isInitialized` again right after calling Initialize. If it is still false, I log that this notification, named by its header, is going out through the default manager, together with the failure count. That ties a badly placed or unanimated toast to its cause.

The existing "Show notification with type … and message …" line stays as it is, since anyone searching logs may rely on its wording. I add a second line with the header and the duration in milliseconds, which the first line omits.

The layout scale is computed twice inline as `1 / SharedObjects.SystemScale / SharedObjects.AppScale`. I compute it once into a local, use it for both ScaleX and ScaleY, and log it together with both inputs. The result is the same value as before, just evaluated once. I also log a warning when the result is NaN, infinite or not positive. This is only a log line, not a correction. Clamping the value would change rendering, and that is not what this task is about. The comment with the 1/1.25/1.2 example still describes the computation correctly.

The two scale properties are probably doubles, since the result is assigned straight to a double property and the example gives 0.667. If they were integers, a zero would throw DivideByZeroException inside the try, exactly as today, and `double.IsNaN`/`IsInfinity` would still compile through implicit conversion. Some examples:
- With SystemScale 1.25 and AppScale 1.2, today the alert is scaled to about 0.667 and nothing about the scale is logged. Afterwards the same 0.667 is applied, and a line shows the scale next to 1.25 and 1.2.
- With a double AppScale of 0, today ScaleX and ScaleY become infinity and nothing hints at it. WPF probably either throws, ending in the generic catch, or renders nothing. Afterwards the warning records an infinite scale before the alert is built.

Finally, the catch in ShowNotification logs "Cannot show notification" with no context. I include the header, the type and whether the custom manager is active, so a failed toast can be matched to its caller. For example, "Enrolment" with Success would now be named in that line.

Callers see no difference. The signatures, defaults, swallowed exceptions and visuals are unchanged, and only log output grows. A test could force the manager construction to throw twice and then succeed. It should check that the failure lines carry attempts 1 and 2 and that the success line reports two earlier failures. A second test could set AppScale to 0 and check that the unusable-scale warning is written while ShowNotification still returns normally.

@@ -16,6 +16,10 @@
     {
         private static bool _isInitialized;
         /// <summary>
+        /// Counts failed Initialize attempts so repeated retries can be told apart in the log.
+        /// </summary>
+        private static int _initFailureCount;
+        /// <summary>
         /// Starts as a default-constructed manager so ShowNotification still has a manager to call
         /// when Initialize fails.
         /// </summary>
@@ -32,17 +36,21 @@
             {
                 // Built in a local and assigned, together with the flag, only once construction
                 // succeeds.
-                var tempNotification = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(0, 64))
+                var position = AlertScreenPosition.BottomRight;
+                var offset = new Point(0, 64);
+                var tempNotification = new RadDesktopAlertManager(position, offset)
                 {
                     ShowAnimation = new SlideAnimation { Direction = AnimationDirection.In, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, PixelsToAnimate = 480, SpeedRatio = 0.36 },
                     HideAnimation = new SlideAnimation { Direction = AnimationDirection.Out, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, PixelsToAnimate = 480, SpeedRatio = 0.36 }
                 };
                 _notificationCenter = tempNotification;
                 _isInitialized = true;
+                Log.Event($"Notification Helpers initialized with position: '{position}', offset: '{offset}', previous failed attempts: {_initFailureCount}");
             }
             catch (System.Exception ex)
             {
-                Log.Event($"Cannot init Notification Helpers", ex);
+                _initFailureCount++;
+                Log.Event($"Cannot init Notification Helpers (attempt {_initFailureCount}), keeping the default alert manager", ex);
             }
         }
 
@@ -51,21 +59,32 @@
             if (!_isInitialized)
             {
                 Initialize();
+                if (!_isInitialized)
+                {
+                    Log.Event($"Notification Helpers still not initialized after {_initFailureCount} attempt(s), showing '{header}' with the default alert manager");
+                }
             }
 
             try
             {
                 Log.Event($"Show notification with type: '{type}' and message: '{content}'");
+                Log.Event($"Notification header: '{header}', duration: {duration} ms");
                 // The scale divides out both the system and app scale factors, e.g. 1/1.25/1.2 ≈
                 // 0.667.
+                var scale = 1 / SharedObjects.SystemScale / SharedObjects.AppScale;
+                Log.Event($"Notification scale: {scale} (system scale: {SharedObjects.SystemScale}, app scale: {SharedObjects.AppScale})");
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                {
+                    Log.Event($"Notification scale {scale} is not usable, the alert may not render correctly");
+                }
                 var dialogContent = new RadDesktopAlert
                 {
                     LayoutTransform = new System.Windows.Media.ScaleTransform
                     {
                         CenterX = 0,
                         CenterY = 0,
-                        ScaleX = 1 / SharedObjects.SystemScale / SharedObjects.AppScale,
-                        ScaleY = 1 / SharedObjects.SystemScale / SharedObjects.AppScale
+                        ScaleX = scale,
+                        ScaleY = scale
                     },
                     Header = header,
                     Content = content,
@@ -80,7 +99,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.Event($"Cannot show notification", ex);
+                Log.Event($"Cannot show notification with header: '{header}', type: '{type}', custom alert manager: {_isInitialized}", ex);
             }
         }
     }
